When a drag on the sphere ends, every piece stops dead on the frame the finger or mouse lets go. Turning the shape far means many short drags, and a quick flick does nothing more than a slow push. The pieces already receive drag start and drag end events but ignore both. A released drag should carry on at the speed it had at release and slow smoothly to a stop. Grabbing again, the R snap or a successful assembly should cancel it. A finger held still before lifting should not fling anything.

Every piece, both the hidden pivot and the visible triangle, is wired to the same drag events. OnDrag turns the piece about two axes through the middle point. The horizontal pixel delta drives a turn about the vertical line, with the sign flipped. The vertical delta drives a turn about the x-parallel line. Each step is delta times Time.deltaTime times RotateSpeed, and moves of one pixel or less are skipped. OnStartDrag and OnEndDrag have empty bodies. Nothing is remembered between drag calls, so as soon as OnDrag stops coming, the piece stops moving. That is the whole cause. There is no state that could keep a turn going once the input has ended.

To add drift, each piece needs two angular speeds in degrees per second, one per axis, measured while dragging. Update then applies them after release and lets them fade. The speeds belong in this class and not in the game rule. Every piece already gets the same OnDrag arguments, and every piece already does its own turning through RotatePieceAroundYAxis and RotatePieceAroundXAxis. If each piece takes its speed from the same deltas with the same formula, all pieces work out identical speeds. They then drift together the same way they already turn together under the arrow keys, and no piece-to-piece coordination is needed.

To measure the speed, I take the angle that the drag step actually applies and divide it by Time.deltaTime. The angle is delta times deltaTime times RotateSpeed, so the result is just delta times RotateSpeed in degrees per second, with the same sign conventions as the drag. One sharp frame at the very end should not decide the whole fling. So the new sample is blended into the running estimate with a fixed share of one half, and the rest keeps the earlier value. An axis whose move was one pixel or less gives a zero sample on that frame. That pulls its speed toward zero, which is right when the user has nearly stopped moving.

Here is an example with RotateSpeed at 12, a steady 10-pixel horizontal move per frame and frames of 0.02 seconds. Each frame turns the piece by 10 × 0.02 × −12 = −2.4 degrees about the vertical line. The sample is −2.4 / 0.02 = −120 degrees per second, and after a few frames the blended speed settles at −120. Today, releasing at that point gives no further motion at all. With the drift, the first frame after release turns another −2.4 degrees. The speed is then multiplied by exp(−4 × 0.02) ≈ 0.923, so the next frame starts from about −110.8, and so on. The total coast is roughly 2.4 / (1 − 0.923) ≈ 31 degrees, close to the continuous value of 120 / 4 = 30.

I want exponential damping, meaning the speed is multiplied by exp(−DragInertiaDamping × deltaTime) each frame, not a fixed subtraction per frame. Exponential damping does not depend on the frame rate, so the speed left after a given time is the same at 30 or 120 frames per second. It also slows smoothly instead of stopping with a jolt. Because exponential decay never actually reaches zero, each speed is cut to zero once it falls under half a degree per second. After that cut, ApplyInertia returns early and leaves the transform alone.

It is also possible that the input handler only raises OnDrag when the pointer moves. In that case a finger that stops and waits before lifting would keep the last non-zero speed and fling on release. To guard against this, the time of the last drag step that really turned something is stored in lastDragMoveTime. If OnEndDrag comes more than InertiaReleaseWindow seconds after that step, the speeds are cleared and there is no drift. The window defaults to 0.1 seconds. A very hard flick could also spin the shape wildly. So at release each axis is clamped to the absolute value of MaxInertiaSpeed, which defaults to 360 degrees per second. Taking the absolute value keeps Mathf.Clamp sane even if someone sets a negative limit in the inspector. A damping of zero or less would mean a spin that never stops. I treat that as "drift off", which also gives designers a simple way to disable the feature.

The drift is applied in Update inside the !bRevetToStartState block, after the arrow keys and before the visible piece copies its pivot's z roll. It is skipped while bDragging is true. OnStartDrag sets bDragging and clears any leftover speed, so grabbing a coasting shape catches it. OnDrag also sets bDragging. If some input path ever fires OnDrag without a start event, the drift and the drag then still do not stack. OnEndDrag clears bDragging and either keeps the clamped speeds or drops them. The drift turns y before x, the same order OnDrag uses, so a coast continues the same motion the drag was making.

The visible piece rebuilds its rotation from the pivot's z every frame, and only its position keeps the RotateAround turns. That split is unchanged. The drift feeds the same RotateAround calls that drags and arrow keys already use, so the pivot's z and the visible position move exactly as they would under a continued drag. Pieces that update before or after their pivot behave no differently than they do under the arrow keys today.

Three other places must cancel the drift. The R key snaps the piece to its recorded pose and raises onPieceRevert. Without a stop, leftover drift would carry the piece away from that pose on the next frames, so R clears the speeds before the snap. OnAssembledSuccess starts the revert and sets bRevetToStartState. During the revert the drift code does not run, because it sits inside the !bRevetToStartState branch. The M key, however, can clear the flag again and hand the piece back to input. If the speeds were still set, the piece would suddenly start coasting from a drag that ended before the success. So OnAssembledSuccess clears them as well.

The hidden pivot is probably not subscribed to onAssembledSuccess, since only visible pieces unsubscribe in OnDestroy, so its own drift is not cleared there. It still fades by itself, and the pivot already answers arrow keys after success today, so this adds no new kind of behaviour. The visible pieces ignore the pivot during the revert anyway.

I keep the cancelling in one small method, StopInertia, rather than repeating two assignments in four places. I also keep the existing OnDrag thresholds, signs and step formula exactly as they are, so a drag in progress turns the pieces by the same angles as now. The start scramble, OnRandomRotatePieceAtStart, is left alone. It is a single instant turn and should not leave drift behind.

Some edge cases are covered by the formulas themselves. With RotateSpeed at 0, every angle and every speed is 0, so nothing drifts. A frame with Time.deltaTime of 0, for example while paused, skips the speed sampling so there is no division by zero. In ApplyInertia it produces a zero turn and a decay factor of 1, so the drift simply waits. Both axes are handled independently. A mostly horizontal fling with a small vertical wobble cuts the vertical speed to zero sooner, and the horizontal coast continues.

The public surface stays as it is. OnDrag, OnStartDrag and OnEndDrag keep their signatures, and the game rule's subscriptions still bind. The three tuning values are private serialized fields like RevertSpeed, and the new runtime fields are private. Field names the tests reach by reflection, such as the recorded start position, are untouched. The header comment and the R key comment change to mention the drift and the cancel.

A test should check several things. After a drag of steady deltas followed by OnEndDrag, the piece keeps moving on later frames and its position change per frame shrinks. A drag whose last move is older than the release window leaves the piece still. OnStartDrag during a coast stops it immediately. The R key and OnAssembledSuccess both leave no drift afterwards, including after M clears the revert. Finally, two pieces fed the same drag end up with the same turn about the middle point.

@@ -1,6 +1,7 @@
 /*
  * One triangle piece, made by CreatePiece either visible or as a hidden pivot. Until success, it
- * turns about axes through the game's middle point on drags, arrow keys and the start scramble. A
+ * turns about axes through the game's middle point on drags, arrow keys and the start scramble,
+ * and after a drag is let go it keeps turning at the release speed, slowing until it stops. A
  * visible piece also takes its pivot's z roll while keeping x at 0 and y at 180. After
  * OnAssembledSuccess, it slides and turns back to its recorded pose over about 1 / RevertSpeed
  * seconds, then raises onPieceRevert once.
@@ -53,6 +54,38 @@
     private float revertYangle;
     private float revertedXAngle;
     private float revertedYAngle;
+
+    /// <summary>
+    /// How fast the turn left over from a released drag dies away; higher values stop the piece
+    /// sooner. Zero or less turns the drift off.
+    /// </summary>
+    [SerializeField]
+    private float DragInertiaDamping=4;
+    /// <summary>
+    /// Upper bound, in degrees per second, on each axis of the drift after a release.
+    /// </summary>
+    [SerializeField]
+    private float MaxInertiaSpeed=360;
+    /// <summary>
+    /// A drag whose last move is older than this many seconds at release leaves no drift, so a
+    /// finger held still before lifting does not fling the piece.
+    /// </summary>
+    [SerializeField]
+    private float InertiaReleaseWindow=0.1f;
+    /// <summary>
+    /// Below this speed, in degrees per second, the drift on an axis is cut to zero.
+    /// </summary>
+    private const float InertiaStopSpeed=0.5f;
+    /// <summary>
+    /// Share of each new drag sample taken into the tracked speed; the rest keeps the earlier
+    /// estimate, so one jittery frame does not decide the drift.
+    /// </summary>
+    private const float DragSpeedSmoothing=0.5f;
+
+    private bool bDragging;
+    private float lastDragMoveTime;
+    private float inertiaYSpeed;
+    private float inertiaXSpeed;
     public static PolyPiecePreview_Sphere CreatePiece(string name,bool bhide, Transform hideTrans,float rotateSpeed,int matindex=1)
     {
         
@@ -111,8 +144,9 @@
         {
             if (Input.GetKeyDown(KeyCode.R))
             {
-                // R snaps the piece to its recorded pose and raises onPieceRevert; the handler
-                // stays, so each press raises it again.
+                // R drops any drift, snaps the piece to its recorded pose and raises
+                // onPieceRevert; the handler stays, so each press raises it again.
+                StopInertia();
                 transform.position = _startPosition;
                 transform.rotation = _startRotation;
                 if (onPieceRevert != null)
@@ -137,6 +171,10 @@
             if (Input.GetKey(KeyCode.RightArrow))
             {
                 RotatePieceAroundYAxis(Time.deltaTime * RotateSpeed);
+            }
+            if (!bDragging)
+            {
+                ApplyInertia(Time.deltaTime);
             }
             if (hideTrans != null)
             {
@@ -188,25 +226,54 @@
 
     public void OnDrag(Vector2 currentpos,Vector2 lastframepos)
     {
+        bDragging = true;
+        float yAngle = 0;
+        float xAngle = 0;
         if (Mathf.Abs(currentpos.x - lastframepos.x) > 1)
         {
             // Horizontal motion turns the piece about the vertical axis with the sign flipped, and
             // vertical motion turns it about x; moves of one pixel or less are ignored.
-            RotatePieceAroundYAxis((currentpos.x - lastframepos.x) * Time.deltaTime * -RotateSpeed);
+            yAngle = (currentpos.x - lastframepos.x) * Time.deltaTime * -RotateSpeed;
+            RotatePieceAroundYAxis(yAngle);
         }
 
         if (Mathf.Abs(currentpos.y - lastframepos.y) > 1)
         {
-            RotatePieceAroundXAxis((currentpos.y - lastframepos.y) * Time.deltaTime * RotateSpeed);
+            xAngle = (currentpos.y - lastframepos.y) * Time.deltaTime * RotateSpeed;
+            RotatePieceAroundXAxis(xAngle);
+        }
+
+        if (Time.deltaTime > 0)
+        {
+            // The speeds are this step's angles spread over the frame time, blended with the
+            // earlier estimate; the piece keeps turning at them after release.
+            inertiaYSpeed = Mathf.Lerp(inertiaYSpeed, yAngle / Time.deltaTime, DragSpeedSmoothing);
+            inertiaXSpeed = Mathf.Lerp(inertiaXSpeed, xAngle / Time.deltaTime, DragSpeedSmoothing);
+        }
+        if (yAngle != 0 || xAngle != 0)
+        {
+            lastDragMoveTime = Time.time;
         }
     }
 
     public void OnStartDrag(Vector2 currentpos)
     {
+        // Grabbing the piece catches any drift left from the last release.
+        bDragging = true;
+        StopInertia();
     }
 
     public void OnEndDrag(Vector2 currentpos)
     {
+        bDragging = false;
+        if (DragInertiaDamping <= 0 || Time.time - lastDragMoveTime > InertiaReleaseWindow)
+        {
+            StopInertia();
+            return;
+        }
+        float maxSpeed = Mathf.Abs(MaxInertiaSpeed);
+        inertiaYSpeed = Mathf.Clamp(inertiaYSpeed, -maxSpeed, maxSpeed);
+        inertiaXSpeed = Mathf.Clamp(inertiaXSpeed, -maxSpeed, maxSpeed);
     }
 
     private void RotatePieceAroundYAxis(float speed)
@@ -227,6 +294,41 @@
         transform.RotateAround(point,Vector3.right, speed);
     }
 
+    private void ApplyInertia(float deltaTime)
+    {
+        if (inertiaYSpeed == 0 && inertiaXSpeed == 0)
+        {
+            return;
+        }
+        // Same order as a drag step: the vertical line first, then x.
+        if (inertiaYSpeed != 0)
+        {
+            RotatePieceAroundYAxis(inertiaYSpeed * deltaTime);
+        }
+        if (inertiaXSpeed != 0)
+        {
+            RotatePieceAroundXAxis(inertiaXSpeed * deltaTime);
+        }
+        // Exponential decay keeps the total coast the same at any frame rate.
+        float decay = Mathf.Exp(-DragInertiaDamping * deltaTime);
+        inertiaYSpeed *= decay;
+        inertiaXSpeed *= decay;
+        if (Mathf.Abs(inertiaYSpeed) < InertiaStopSpeed)
+        {
+            inertiaYSpeed = 0;
+        }
+        if (Mathf.Abs(inertiaXSpeed) < InertiaStopSpeed)
+        {
+            inertiaXSpeed = 0;
+        }
+    }
+
+    private void StopInertia()
+    {
+        inertiaYSpeed = 0;
+        inertiaXSpeed = 0;
+    }
+
     public void OnRandomRotatePieceAtStart(float yspeed,float xspeed)
     {
          RotatePieceAroundXAxis(xspeed);
@@ -242,6 +344,8 @@
     public void OnAssembledSuccess(bool brotate)
     {
         bRevetToStartState = true;
+        // Drift is dropped so that clearing the revert with M does not resume an old fling.
+        StopInertia();
         startRevetPos = transform.position;
         startRevertRot = transform.rotation;
         if (brotate)
